When the player lands on a rombo whose previous enlargement has only just ended, the new enlargement is cut short. The circle markers come back and the wobble restarts in the very next frame. The enemies are still cleared and the sound still plays, but the boom animation never gets its run. This happens because the "finished" check can be satisfied by the animator state left over from the earlier enlargement. Every landing should get the full enlargement, and the markers and wobble should return only after that landing's own animation has played through.

Today the end of an enlargement is detected entirely by polling the animator. Update reads the layer-0 state info every frame. It calls StopEnlarge as soon as three things hold: the current state is named "rombo", its normalizedTime is above 1, and the "isBoom" bool is true. DoEnlarge sets that bool to true, and the comment beside it says it doubles as the flag Update checks. StopEnlarge sets it back to false, shows the circles and restarts the wobble.

The weakness is that none of those three conditions says anything about which enlargement the "rombo" state belongs to. After StopEnlarge clears isBoom, the animator probably does not leave "rombo" instantly. It may blend back to idle over a transition, or wait for the bool to be evaluated. During that time the current state is still "rombo" with normalizedTime already past 1. If the player lands again in that window, DoEnlarge sets isBoom to true. On the next Update all three conditions are true at once, so StopEnlarge runs before the new enlargement has shown a single fresh frame.

For a concrete case, take the 0.4 second "rombo" state. The first landing enters it, normalizedTime climbs from 0 to 1 over 0.4 s, and StopEnlarge fires just after that. Now suppose the second landing arrives while the state still reports "rombo" at about 1.1. The current code hides the circles, stops the wobble, sets isBoom and destroys enemies. Then, within one frame, it shows the circles again, restarts the wobble and clears isBoom. The new lines instead restart "rombo" from 0. They wait until the state has been seen below 1, and call StopEnlarge only once it passes 1 again, roughly 0.4 s later.

There is a second problem in the same window that a plain "wait for a fresh play" flag would hit. If the animator is still sitting in "rombo" when isBoom goes back to true, the bool alone probably does not re-enter the state, because no idle-to-rombo transition is needed. Its normalizedTime would then stay above 1 forever. A watcher that insists on first seeing a value below 1 would never see one. The rombo would be stuck with hidden circles and no wobble. So when DoEnlarge finds the current state named "rombo", it explicitly restarts it with Play("rombo", 0, 0f). That makes sure the landing actually gets its animation.

I track the enlargement with the component's own state rather than the animator bool. One private bool, isEnlarging, is set in DoEnlarge and cleared in StopEnlarge. A second, boomStarted, is reset at both of those points. Update sets boomStarted once it sees the "rombo" state with normalizedTime below 1. Only with boomStarted set does normalizedTime above 1 count as finished. isBoom is still written exactly as before, so the animator graph behaves the same. It just no longer serves as the completion flag, and I rewrite the comment that claimed it did.

I considered alternatives the code suggests. Comparing the frame count or Time.time against the clip length would duplicate timing the animator already owns, and would drift if the animator speed changes. Keeping rombo.GetBool("isBoom") as the guard and only adding a "seen below 1" check would still need the restart for the stuck case. Once there is a C# flag, reading the bool back is redundant.

Some edge cases need care. Animator updates run after script Updates, so in the frame of the restart Update may still see the old normalizedTime above 1. boomStarted is false then, so nothing happens. It may also see an old value below 1 if DoEnlarge interrupted a still-running enlargement. That sets boomStarted early, but harmlessly, because Play has already rewound the state and the next check above 1 comes from the new run. While the animator is still in idle and blending toward "rombo", Update returns early, as it effectively did before. I keep the strict "above 1" comparison for finishing, so exactly 1 is neither started nor finished, matching the old threshold.

One behaviour changes visibly for callers. A DoEnlarge that arrives while an enlargement is still mid-play now restarts the boom from the beginning, where before it simply rode out the remaining time. I think that is right for a new landing, and it keeps the rule simple: every landing gets a full run.

StopEnlarge, StopTw and DestroyEnemies are otherwise untouched. The wobble stop and restart still happen at the same points. The class header comment says Update waits for the state to finish, and I extend it to mention that a leftover state is restarted. The fields go next to the other per-rombo state at the top.

A play-mode test should land the player on a rombo, let the first enlargement end, and call DoEnlarge again while the animator still reports "rombo". It should assert that circleTop stays inactive for roughly the clip length rather than one frame. A second case should call DoEnlarge twice in quick succession and check that the circles return exactly once, after the restarted animation.

@@ -1,8 +1,10 @@
 /*
  * A stop the player lands on. Until reached it wobbles by a small random tilt. DoEnlarge then
  * hides its circle markers, starts the "isBoom" animation and removes its destroyable enemies.
- * Update waits for the "rombo" animation state to finish, after which StopEnlarge restores the
- * markers and restarts the wobble. Start gathers child enemies and any child Star. A star's
+ * Update waits for the "rombo" animation state to play through from its start, after which
+ * StopEnlarge restores the markers and restarts the wobble; a landing that finds the state still
+ * in place from an earlier enlargement restarts it. Start gathers child enemies and any child
+ * Star. A star's
  * presence sets hasStar, which OnPlayerEnterEnemy spends once.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     public bool hasStar = false;
     public Star star;
     public Animator tapToWinOver;
+
+    // True from DoEnlarge until StopEnlarge; Update only watches the animator while it is set.
+    private bool isEnlarging = false;
+    // Set once the "rombo" state has been seen below its full length during the current
+    // enlargement, so a state left over from an earlier one is never taken as finished.
+    private bool boomStarted = false;
     void Start()
     {
         // Random.Range with ints excludes the maximum, so this yields 0 or 1, giving a tilt
@@ -105,8 +113,19 @@
         }
         
         StopTw();
-        // Also serves as the flag Update checks before calling StopEnlarge.
         rombo.SetBool("isBoom",true);
+        isEnlarging = true;
+        boomStarted = false;
+
+        // If the animator is still in the "rombo" state from an earlier enlargement (playing,
+        // finished or leaving it), setting isBoom alone does not replay it and its
+        // normalizedTime may already be past 1. Restart it so this landing gets the full
+        // animation.
+        AnimatorStateInfo info = rombo.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName("rombo"))
+        {
+            rombo.Play("rombo", 0, 0f);
+        }
         DestroyEnemies();
         
     }
@@ -123,6 +142,8 @@
             circleTop.SetActive(true);
         }
         rombo.SetBool("isBoom", false);
+        isEnlarging = false;
+        boomStarted = false;
         
         DoTwRotation();
         
@@ -157,13 +178,27 @@
     
     void Update()
     {
+        if (!isEnlarging)
+        {
+            return;
+        }
         AnimatorStateInfo info= rombo.GetCurrentAnimatorStateInfo(0);
-        // normalizedTime above 1 means the "rombo" state has played past its full length; isBoom,
-        // cleared by StopEnlarge, keeps it to one call while the animator is still leaving the state.
-        if (info.IsName("rombo")&&info.normalizedTime>1&&rombo.GetBool("isBoom"))
+        if (!info.IsName("rombo"))
+        {
+            return;
+        }
+        // The state must first be seen playing (normalizedTime below 1) in this enlargement;
+        // only then does normalizedTime above 1 mean it has played past its full length.
+        // isEnlarging, cleared by StopEnlarge, keeps it to one call while the animator is
+        // still leaving the state.
+        if (info.normalizedTime < 1)
+        {
+            boomStarted = true;
+        }
+        else if (boomStarted && info.normalizedTime > 1)
         {
             StopEnlarge();
-        }    
+        }
     }
 
     public void TapToWinAni()
